In free and score-attack play, the pause menu only offers closing it or finishing, and finishing goes through the game-over path back to the home screen. That throws away the score reached so far. Players who want to stop early should be able to end the stage from the pause menu and still see their result. Talk mode should keep its current pause menu, because ending early there would record stage progress.

Today the pause overlay's skip button is always hidden with `pvc.SkipButton.gameObject.SetActive(false)`. Finish opens `showPauseAlert(2, ...)`, and that path stops BGM and calls `FinishViewDelegate_gameOver`, which loads HomeScene. In score-attack mode the only way out before the last question is therefore a game over, and the score is lost. `showPauseAlert` already has a pattern 1 branch: it destroys the overlay found by `PAUSEVIEW_TAG` and calls `stageClear`. Nothing in the file calls it. That branch is the ending I want, because `stageClear` probably reaches `FinishViewDelegate_Dismiss` as a normal clear does. For the non-talk modes that builds a `StagePlayData` from `this.score` and opens FreeResultScene.

I'll reuse the hidden skip button as the trigger instead of adding a new control to the overlay. The overlay already exposes it as a button next to Finish, and its listeners can be wired the same way as Finish and Close. In free and score-attack modes I activate it and set its child `Text` label to "結果を見る" if it has one. Its click asks for confirmation through `showPauseAlert(1, ...)`, so a stray tap does not end the run. I do not add a new pattern, because pattern 1 already does exactly the destroy-then-clear work. Stopping BGM the way pattern 2 does is not needed, because the clear path normally runs with BGM playing.

Talk mode keeps the button hidden. There, `FinishViewDelegate_Dismiss` calls `saveStage`, which writes the next stage record, so an early clear would unlock progress that was never earned. The modeID check therefore has to match the one `viewDidLoad` uses, `Model.PLAYINGMODE_TALK`. Input and the typing timer were already stopped by `resignFirstResponder` and `stopTypingTimer` before the overlay appears, so nothing keeps ticking while the alert is open. Cancelling the alert has no handler and only closes it, which leaves the pause overlay in place so the player can still close it and go on. If the overlay is somehow gone when OK is pressed, pattern 1 still does nothing, as it does now.

Example: score attack with 10 questions, paused on the 4th with 900 points. Now Finish then OK loads HomeScene and the 900 is gone. With the new button, OK on "ここで終了して結果を見ますか？" destroys the overlay and calls `stageClear`, and the result screen probably shows 900 under the title "【スコアアタック…】". In talk mode the overlay looks the same as before, with only Close and Finish.

The comments in `basePauseButtonDidClicked` and `showPauseAlert` describe which button uses which pattern, so they need updating. A test should check three things. In talk mode the skip button stays inactive. In the other modes the button is active, and confirming clears the stage with the current score. Cancelling leaves the pause overlay open.

@@ -139,7 +139,8 @@
         base.basePauseButtonDidClicked();
         // Input and the typing timer stop before the overlay appears, so time does not run while
         // paused. Close re-enables both, and Finish asks for confirmation with pattern 2, which
-        // leads to game over.
+        // leads to game over. Outside talk mode the skip button asks with pattern 1, which ends
+        // the stage early and shows the result with the score reached so far.
         resignFirstResponder(); //ポーズした後文字入力を受けない
 
         stopTypingTimer();
@@ -153,7 +154,25 @@
 
         PauseView pvc = obj.GetComponent<PauseView>();
 
-        pvc.SkipButton.gameObject.SetActive(false);
+        // Talk mode keeps the skip button hidden, since ending early there would record stage
+        // progress.
+        if (appDelegate.modeID == Model.PLAYINGMODE_TALK)
+        {
+            pvc.SkipButton.gameObject.SetActive(false);
+        }
+        else
+        {
+            Text skipLabel = pvc.SkipButton.GetComponentInChildren<Text>();
+            if (skipLabel != null)
+            {
+                skipLabel.text = "結果を見る";
+            }
+            pvc.SkipButton.gameObject.SetActive(true);
+            pvc.SkipButton.onClick.AddListener(() =>
+            {
+                showPauseAlert(1, "ここで終了して結果を見ますか？");
+            });
+        }
 
         pvc.FinishButton.onClick.AddListener(() =>
         {
@@ -185,7 +204,8 @@
         options.okButtonTitle = "はい";
         options.okbuttonDelegate = () =>
         {
-            // Pattern 1 clears the stage only if the pause overlay is still found. Any other
+            // Pattern 1, used by the skip button outside talk mode, clears the stage early only
+            // if the pause overlay is still found. Any other
             // pattern stops BGM and takes the game-over path to HomeScene. The cancel button has
             // no handler, so it only closes the alert.
             if (pattern == 1)
